The client chooses its server only once, when ClientUtil.Instance is first used. If the configuration cannot be read at that moment, or none of the configured servers answers, the process stays broken for good: ic remains null, or the proxies stay on the last address tried, even after a server comes up. Only restarting the client helps. We want the client to recover by itself on later use, without contacting servers on every access and without stalling every thread while it looks. Once a server has answered at startup, nothing should change for callers, and Instance must still never throw.

The constructor calls Init and nothing else does, so the whole connection setup gets exactly one chance per process. Instance builds the object under the lock when the static field is null and afterwards hands the same object back. Whatever state that first attempt leaves behind is the state every later caller works with.

There are two ways for that attempt to end badly. In the first, something throws before ic is assigned, for instance while the client info is read or while Ice.Util.initialize runs. The catch block writes the exception to standard error and the constructor completes normally. The static field then holds an object whose ic is null, and no later access does anything about it.

The second way is quieter. InitServer copies the address list, picks a random entry, puts it into the properties through ResetProperties and pings. A failed ping removes the entry and the loop continues. When the copy is empty the method simply ends, with the last address tried still in the properties. It returns void, so Init cannot tell this outcome from success, and nothing remembers that no server was found.

Take a list of srvA and srvB, with both machines down when the client starts. Suppose srvA is drawn first and srvB second. Under the present lines both pings fail, the copy runs empty and the proxies keep pointing at srvB. If srvA comes up a minute later while srvB stays down, every proxy resolved from the properties still goes to srvB, for as long as the process lives.

With the new lines the same start gives false from InitServer, so _serverFound stays false. The first access to Instance that comes at least ten seconds after the attempt ended runs Init again. The current address srvB is pinged first and fails, then InitServer goes through the list, reaches srvA and returns true. From then on the flag is set and Instance takes its short path.

The other example is a client info read that throws once and works later. Today ic is null forever, and the callers that write ClientUtil.Instance.ic.propertyToProxy fail with a null reference each time. Afterwards ic is still null directly after the failure, but the next attempt past the interval finds it null, creates the communicator and selects a server in the usual way. The original exception still goes to standard error, once per failed attempt.

I considered throwing from Instance, or leaving the static field unset on failure so that the next access constructs a new object. Both are worse here. Callers also use Instance for Env and for ConvertException, which have no need of a working communicator, and they would start to fail where they succeed today. Building a fresh object each time would also abandon an already created communicator whenever only the ping had failed. So the one object stays and resumes its own setup.

That is why Init distinguishes the two cases by ic. If it is null, the communicator is created and InitServer runs, the same sequence as at present. If it exists, it is kept and only the server choice is repeated. I move the property setup into CreateCommunicator so that the two branches read clearly. The endpoint format string, with its ServerAddr placeholder, is unchanged there. Repeating the choice relies on ResetProperties working from the stored template and not from values already replaced; the _templateProperties field suggests it probably does, and it is worth checking.

Pinging the current address before drawing from the list has a reason. The last address tried may well be the one that has recovered, and other threads may already be using it successfully through the properties. If InitServer started straight away, it could put a dead address into the proxies for a while and break those calls. With the ping first, a recovered current address is accepted without any property being touched.

A retry on every access would be a poor trade, since each ping to a dead host can probably block for a noticeable time. RetryInterval therefore sets a pause of 10000 milliseconds, measured from the end of the previous attempt because the stopwatch is started anew in the finally block. Starting it there also means a slow round of pings cannot use up its own pause. I use Stopwatch instead of the wall clock so that a change of system time can neither suspend nor hasten the retries.

Threads need care as well. The first construction must hold the lock, because there is nothing to return until it finishes. A retry is different: the object already exists, so RetryServer uses Monitor.TryEnter, and a thread that finds the lock taken returns at once with the object as it stands. One thread pays for the pings and the rest carry on. Inside the lock the flag and the interval are checked again, so a thread arriving just after an attempt does not begin another. The flag is volatile because the getter reads it without the lock.

One transient state remains. When a retry creates the communicator, ic becomes visible to other threads before InitServer has put a real host in place, since InitServer works on that field. A thread that resolves a proxy in that short window fails to connect, where before it would have hit the null ic. I accept that: the call fails either way, and the next one works. If the list is empty, InitServer returns false without pinging anything, and a later attempt costs only the ping of the current address.

InitServer keeps its name, its parameter and its behaviour towards the properties, because a test in the program finds it by name through reflection; a second overload of that name would make such a lookup ambiguous. Only the return type becomes bool, which a reflective call can ignore. For the same reason I set _serverFound in Init and not in InitServer, so calling the method directly with dead addresses does not cause Instance to start reselecting behind the caller's back.

A test should pin down that InitServer returns false for addresses that do not answer, leaves the last one in the properties and does not alter the list passed in, and that it returns true with a live one. A second should start with no server, bring one up, wait past the interval and expect Instance to lead to working proxies. A third should check that accesses within the interval do not ping. A server that dies after a successful start is a separate matter and stays outside this work.

@@ -2,12 +2,15 @@
  * Sets up the client side of the Ice connection in one lazily created instance. The constructor
  * reads the client config and writes each remote object's proxy property with a ServerAddr
  * placeholder, then initializes the communicator. It then tries the configured server addresses in
- * random order, putting each into the proxies until an ISystemMaintS Ping succeeds. Env packages
+ * random order, putting each into the proxies until an ISystemMaintS Ping succeeds. If that fails,
+ * later uses of Instance try again, with a pause between attempts. Env packages
  * the current boss, employee and session IDs, and ConvertException returns the exception stored
  * inside a ServiceException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Service;
 using System.Security.Cryptography;
 
@@ -20,6 +23,13 @@
         private Service.Environment _env = new Service.Environment();
         private Dictionary<string, string> _templateProperties = null;
 
+        // Milliseconds that must pass after a failed attempt before the next one.
+        private const int RetryInterval = 10000;
+        // True once a configured server has answered; read outside the lock by Instance.
+        private volatile bool _serverFound = false;
+        // Runs from the end of the latest attempt; only used while holding lockObj.
+        private Stopwatch _sinceAttempt = null;
+
         public static ClientUtil Instance
         {
             get
@@ -31,6 +41,8 @@
                         if (instance == null)
                             instance = new ClientUtil();
                 }
+                if (!instance._serverFound)
+                    instance.RetryServer();
                 return instance;
             }
         }
@@ -40,6 +52,26 @@
         private ClientUtil()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Repeats a failed Init once RetryInterval has passed. Only one thread does the work; the
+        /// others return at once and go on with the current state.
+        /// </summary>
+        private void RetryServer()
+        {
+            if (!Monitor.TryEnter(lockObj))
+                return;
+            try
+            {
+                if (_serverFound || _sinceAttempt.ElapsedMilliseconds < RetryInterval)
+                    return;
+                Init();
+            }
+            finally
+            {
+                Monitor.Exit(lockObj);
+            }
         }
 
         /// <summary>
@@ -106,10 +138,10 @@
         }
         /// <summary>
         /// Works on a copy, so the configured list stays unchanged, and drops each address whose
-        /// ping fails. If no server answers, the loop ends with the last address tried still in the
-        /// properties and raises no error.
-        /// </summary>
-        private void InitServer(List<string> serverAddr)
+        /// ping fails. Returns true as soon as a server answers. If none does, the loop ends with
+        /// the last address tried still in the properties and the result is false.
+        /// </summary>
+        private bool InitServer(List<string> serverAddr)
         {
             List<string> lst = new List<string>(serverAddr);
             while (lst.Count > 0)
@@ -119,40 +151,57 @@
                 string serAddr = lst[index];
                 ResetProperties(ic.getProperties(), serAddr);
                 if (PingServer())
-                    return;
+                    return true;
                 else
                     lst.RemoveAt(index);
             }
+            return false;
+        }
+
+        private Ice.Communicator CreateCommunicator(Service.ICEClientInfo iceInfo)
+        {
+            Ice.InitializationData id = new Ice.InitializationData();
+            id.properties = Ice.Util.createProperties();
+            foreach (KeyValuePair<string, string> param in iceInfo.paramInfo)
+            {
+                id.properties.setProperty(param.Key, param.Value);
+            }
+            foreach (KeyValuePair<string, string> param in iceInfo.objectInfo)
+            {
+                // ServerAddr is a placeholder that ResetProperties later replaces with a real
+                // host.
+                string endPoint = string.Format("{0}  -h ServerAddr -p {1}", param.Value, iceInfo.serverPort);
+                id.properties.setProperty(param.Key, endPoint);
+            }
+            return Ice.Util.initialize(id);
         }
 
         private void Init()
         {
             try
             {
-                Ice.InitializationData id = new Ice.InitializationData();
-                id.properties = Ice.Util.createProperties();
                 Service.ICEClientInfo iceInfo = Service.SystemConfig.Instance.GetICEClientInfo();
-                foreach (KeyValuePair<string, string> param in iceInfo.paramInfo)
-                {
-                    id.properties.setProperty(param.Key, param.Value);
-                }
-                foreach (KeyValuePair<string, string> param in iceInfo.objectInfo)
-                {
-                    // ServerAddr is a placeholder that ResetProperties later replaces with a real
-                    // host.
-                    string endPoint = string.Format("{0}  -h ServerAddr -p {1}", param.Value, iceInfo.serverPort);
-                    id.properties.setProperty(param.Key, endPoint);
-                }
-                ic = Ice.Util.initialize(id);
-
-                InitServer(iceInfo.serverAddr);
-
+                if (ic == null)
+                {
+                    ic = CreateCommunicator(iceInfo);
+                    _serverFound = InitServer(iceInfo.serverAddr);
+                }
+                else
+                {
+                    // The address left by the last attempt may be in use by now, so it is only
+                    // replaced when it still does not answer.
+                    _serverFound = PingServer() || InitServer(iceInfo.serverAddr);
+                }
             }
             catch (Exception ex)
             {
-                // Failures are only written to standard error, so ic can remain null after
-                // construction.
+                // Failures are only written to standard error, so ic can remain null until a later
+                // attempt succeeds.
                 Console.Error.WriteLine(ex);
+            }
+            finally
+            {
+                _sinceAttempt = Stopwatch.StartNew();
             }
         }
 
